Several checks in the Bats glide and return test fail without saying what went wrong. A bare true/false failure hides the measured velocity or distance, a missing cooldown effect crashes with a null reference, and a player who never lands hangs the run. Failures should say what happened and stop cleanly.

In the Bats test, the check for bats returning after shelter folds two conditions into one Assert.True, `b.activeSelf && distance < 4f`. When it fails, xUnit reports only that the value was false. Nobody can tell whether a bat stayed hidden or came back too far away, or how far it was. The glide velocity check has the same problem: a bare comparison against `-BatGlide.SinkSpeed - 0.2f` that never reports the measured y velocity. Next, `cooldown` is used directly after GetStatusEffect. If the glide never adds "Bi0BatGlideCooldown", the test dies with a NullReferenceException inside the InRange argument instead of an assertion that names the missing effect. Worst of all, `while (!w.Player.IsOnGround()) w.Step();` has no bound. If the glide or the physics leaves the player hanging in the air, the test never ends and stalls the whole suite.

I keep every condition exactly as strict as it is now and only make each failure say something. Inside Assert.All I split the bat check into two Assert.True calls with messages. The second takes the distance computed once and prints it with two decimals. The strict `< 4f` bound stays, so switching to InRange, which would allow exactly 4, is out. The velocity goes into a local and both it and the limit appear in the message. The cooldown gets an explicit `cooldown != null` assertion with a message, because xUnit's NotNull has no message overload. The landing loop gets a step counter capped at 20000, and an assertion afterwards states that the player never landed. I expect Step advances one fixed frame, so 20000 steps is far longer than a 30-unit glide at sink speed should take. The cap only guards against a hang and never shortens a real landing.

Take a bat that returns but sits 4.3 units away. Today the failure reads "Assert.True() Failure". With the new checks it reads "A bat is 4.30 units from the player after returning; expected under 4." Take a player stuck above ground. Today the test spins forever. With the cap it stops after 20000 steps with "The player never landed after the glide."

Nothing else in the test changes. The fall damage and second-drop checks still run after a landing that succeeds.

@@ -99,7 +99,12 @@
             Assert.All(bats, b => Assert.False(b.activeSelf));
             w.Player.m_inShelter = false;
             w.Run(4f);
-            Assert.All(bats, b => Assert.True(b.activeSelf && Vector3.Distance(b.transform.position, w.Player.transform.position) < 4f));
+            Assert.All(bats, b =>
+            {
+                Assert.True(b.activeSelf, "A bat is still hidden 4 s after the player left shelter.");
+                float d = Vector3.Distance(b.transform.position, w.Player.transform.position);
+                Assert.True(d < 4f, $"A bat is {d:F2} units from the player after returning; expected under 4.");
+            });
 
             // A 30-unit drop triggers the glide: a message, a sink no faster than SinkSpeed (with
             // 0.2 of slack), and a cooldown effect whose remaining time is within 3 s of its full
@@ -108,10 +113,14 @@
             w.Run(3f);
             Assert.Contains("Летучие мыши подхватили вас", w.Messages);
             Assert.True(BatGlide.Active);
-            Assert.True(w.Player.GetComponent<Rigidbody>().velocity.y >= -BatGlide.SinkSpeed - 0.2f);
+            float sink = w.Player.GetComponent<Rigidbody>().velocity.y;
+            Assert.True(sink >= -BatGlide.SinkSpeed - 0.2f, $"The glide sinks at {sink:F2}, faster than the allowed {-BatGlide.SinkSpeed - 0.2f:F2}.");
             StatusEffect cooldown = w.Player.GetSEMan().GetStatusEffect("Bi0BatGlideCooldown".GetStableHashCode());
+            Assert.True(cooldown != null, "The glide did not add the Bi0BatGlideCooldown status effect.");
             Assert.InRange(cooldown.m_ttl - cooldown.m_time, BatGlide.Cooldown - 3f, BatGlide.Cooldown);
-            while (!w.Player.IsOnGround()) w.Step();
+            int steps = 0;
+            while (!w.Player.IsOnGround() && steps++ < 20000) w.Step();
+            Assert.True(w.Player.IsOnGround(), "The player never landed after the glide.");
             // After the glide lands, this explicit 40-point fall hit leaves health at the Bats
             // maximum of 85.
             w.Player.Damage(new HitData { m_damage = new HitData.DamageTypes { m_damage = 40f }, m_hitType = HitData.HitType.Fall });
